When a tutorial step is skipped, through its skip state or its skip trigger, it sends the same event as a step the player really completed. Skipping the claw machine step can therefore mark it as completed. Tutorial authors need to choose, per step, what a skip sends: the completion event as today, no event at all, or a different event of its own. Existing tutorials must keep behaving as they do now without being touched. A step that has already completed must also not be handled a second time as skipped when both happen together.

A step can finish in more than one way, but the code that announces the finish knows only one. Both the skipState check at startup and the skipTrigger check in Update call OnLogicDone directly, and OnLogicDone then switches on eventKeyAtLogicDone. By the time the event goes out, nothing records whether the player did the step or the step was passed over. That missing piece of information is the whole cause of the problem.

The events are not cosmetic. Three of the keys, CLAW_MACHINE_COMPLETED, TOKEN_REDEEM_COMPLETED and COMBO_UNLOCK_COMPLETED, go to TutorialManager setters that declare something completed. I know that TutorialValidator reads a PlayerPrefs value under the name of CLAW_MACHINE_COMPLETED and compares it with 1, so a completion announced on a skip probably outlives the session. The other two keys hide or show the flyer shop info panel, and there an author may well want the opposite panel action, or none, when a step is skipped.

Take a step with eventKeyAtLogicDone set to TOKEN_REDEEM_COMPLETED and skipTrigger set to EnterManimenuState. StateManager sends EnterManimenuState to the current tutorial, so this is a realistic skip. Under the present lines the condition in Update matches, OnLogicDone runs, and the switch reaches SetTokenRedeemCompleted although nobody redeemed a token. With the new setting on NOTHING, the same trigger still finishes the step, but the resolved key is NONE and no TutorialManager call is made.

A single extra key beside the two existing ones is the obvious first idea, but it is not enough. If NONE in that key means "fall back to the done key", an author cannot ask for silence. If NONE means silence, every existing step with a done key stops sending it on a skip. The two meanings collide, so I want an explicit mode with three values: same as done, nothing, and a separate skip key.

The default has to be the present behaviour. SAME_AS_DONE has the value 0 and is also the field initializer, so a component that never mentions the field, whether saved in a scene or built in code, resolves to eventKeyAtLogicDone exactly as now. Tutorials are also assembled from code that assigns eventKeyAtLogicStart on a click step, and that assignment keeps compiling because the existing public fields keep their names and types.

The next question is how OnLogicDone learns about the skip. Giving it a parameter would be direct, but it is a protected virtual method, and TutorialClick calls base.OnLogicDone() with no argument. Changing the signature would break such subclasses. A protected flag, isLogicSkipped, set just before the call, leaves the signature alone, and an overriding subclass can read the flag if it ever wants to react differently to a skip.

Both skip routes should set that flag in the same way, so I put it in one small method, SkipLogic, and have the startup check and the trigger check call it. If each site set the flag by hand, one of them could be forgotten later and the setting would work for triggers but not for states. The end trigger route does not go through SkipLogic, so an ordinary completion still resolves to eventKeyAtLogicDone.

There is an overlap to settle. The skip condition in Update looks only at skipTrigger and gotSkipTrigger, not at whether the step has already finished in that same pass. If the step completes and a matching skip trigger is waiting, OnLogicDone runs twice. Today that sends the done key twice. With a separate skip key it would be worse, since one step would announce a completion and a skip together, for instance hiding and then showing the flyer shop panel.

SkipLogic therefore returns at once when hasLogicDone is already set. The completion wins, which is right because the player did do the step. This is a visible change even with the default mode: in that coincidence the finish is handled once rather than twice, including the progress step that probably belongs to it. Doing nothing about it would make the new choice unreliable in exactly the case where both outcomes compete.

The guard depends on hasLogicDone, and the comment on OnLogicDone says that this is set only when a TutorialInstance exists. Without one, a matching skip trigger keeps finishing the step on every Update, as it does now, and the chosen skip key is repeated in the same way the done key is today. That is a broken setup already, and changing how it behaves is a separate matter, so I leave it as it is.

A third key also raises the matter of the switch. DoLogic and OnLogicDone each carry a full copy of the same five cases, and a skip key handled on its own would need a third copy. Moving the mapping into SendTutorialEvent gives all three keys one route to TutorialManager. NONE needs no special test there, because it lands in the default branch and does nothing, which matches the effect of the present NONE checks. The calls behind each key stay the same.

Choosing the key is kept apart from sending it. GetFinishEventKey returns eventKeyAtLogicDone for a step that was not skipped, and only looks at the mode when it was. For a skipped step with done key CLAW_MACHINE_COMPLETED, skip key HIDE_FLYER_SHOP_INFO_PANEL and mode SKIP_KEY, it returns the panel key, so HideFlyerShopInfoPanel is called and SetClawMachinCompleted is not. The present lines call SetClawMachinCompleted for that same skip. A skip key filled in while the mode is something else is ignored, and the field comment says so.

The start event stays outside this choice. DoLogic still sends eventKeyAtLogicStart when the logic begins, and the comment beside it explains that this timing is deliberate. If a step has started and is skipped afterwards, its start event has already gone out, and the setting cannot take it back. An author who puts a completion key on the start event therefore still gets it, which matches what that field promises: an event at the start, not at the finish.

Tests should pin each mode against both skip routes, checking which TutorialManager call results. The default mode must give the done key, NOTHING must give no call while the step still finishes, and SKIP_KEY must give only the skip key. A normal completion must send the done key in all three modes. The last case is an end trigger and a skip trigger both matching in one Update, with a TutorialInstance present: the done key must go out once and the skip key not at all.

@@ -58,6 +58,7 @@
     protected bool isLogicStart = false;                  // LogicUpdate() should be executed after LogicStart()
     protected bool hasLogicUpdateDone = false;            // Turn on by a triggering event to check LogicEnd()
     protected bool hasLogicDone = false;                  // LogicUpdate() and determinition for EndLogic() all need to check
+    protected bool isLogicSkipped = false;                // Turn on right before OnLogicDone() if skipState or skipTrigger ends this step
 
     //  Set cached states for if check fails during application; Keep some flags as false
     protected bool isEssentialsOk = false;                // start init after checking essentials' existance
@@ -73,8 +74,19 @@
 
     };
 
+	// decides which event a step sends when it is skipped instead of completed
+	public enum SkipEventMode
+	{
+		SAME_AS_DONE = 0, // send eventKeyAtLogicDone, as if the step was completed
+		NOTHING,          // finish the step without any event
+		SKIP_KEY,         // send eventKeyAtLogicSkip instead of eventKeyAtLogicDone
+	};
+
 	public TutorialEventKey eventKeyAtLogicStart;
 	public TutorialEventKey eventKeyAtLogicDone;
+
+	public SkipEventMode skipEventMode = SkipEventMode.SAME_AS_DONE;
+	public TutorialEventKey eventKeyAtLogicSkip; // ignored unless skipEventMode is SKIP_KEY
 
     /// <summary>
     /// Registers with the TutorialInstance on the same object and disables itself. Update only runs
@@ -121,7 +133,7 @@
         {
             if ( StateManager.Compare(skipState) )
             {
-                OnLogicDone();
+                SkipLogic();
             }
         }
     }
@@ -154,35 +166,15 @@
         
 		// these events have to be nec in this particular timing to give as much time for reaction
 		// eventKeyAtLogicStart events are better kept at DoLogic() to keep some tutorials being skippped immediately.
-		if ( eventKeyAtLogicStart != TutorialEventKey.NONE )
-		{
-			// Events set here fire as soon as the logic starts, not when the step completes.
-			switch ( eventKeyAtLogicStart )
-			{
-			case TutorialEventKey.CLAW_MACHINE_COMPLETED:
-				TutorialManager.SetClawMachinCompleted();
-				break;
-			case TutorialEventKey.TOKEN_REDEEM_COMPLETED:
-				TutorialManager.SetTokenRedeemCompleted();
-				break;
-            case TutorialEventKey.COMBO_UNLOCK_COMPLETED:
-                TutorialManager.SetComboUnlockCompleted();
-                break;
-			case TutorialEventKey.HIDE_FLYER_SHOP_INFO_PANEL:
-				TutorialManager.HideFlyerShopInfoPanel();
-				break;
-			case TutorialEventKey.SHOW_FLYER_SHOP_INFO_PANEL:
-				TutorialManager.ShowFlyerShopInfoPanel();
-				break;
-			default:
-				break;
-			}
-		}
+		// Events set here fire as soon as the logic starts, not when the step completes.
+		SendTutorialEvent( eventKeyAtLogicStart );
     }
 
     /// <summary>
     /// hasLogicDone is set only when a TutorialInstance exists. Without one, Update keeps calling
     /// this method.
+    /// Runs for completed and skipped steps alike; isLogicSkipped tells them apart, and
+    /// skipEventMode decides which event a skipped step sends.
     /// </summary>
     protected virtual void OnLogicDone()
     {
@@ -195,29 +187,65 @@
 		//  check hasLogicDone == true to override for certain times during the tutorial progress,
 		//  but the base should be able to call this to shut down the events
 		// eventKeyAtLogicDone events are better kept at LogicDone() to prevent tutorials fall into a race condition.
-		if ( eventKeyAtLogicDone != TutorialEventKey.NONE )
-		{
-			switch ( eventKeyAtLogicDone )
-			{
-			case TutorialEventKey.CLAW_MACHINE_COMPLETED:
-				TutorialManager.SetClawMachinCompleted();
-				break;
-			case TutorialEventKey.TOKEN_REDEEM_COMPLETED:
-				TutorialManager.SetTokenRedeemCompleted();
-				break;
-			case TutorialEventKey.COMBO_UNLOCK_COMPLETED:
-				TutorialManager.SetComboUnlockCompleted();
-				break;
-			case TutorialEventKey.HIDE_FLYER_SHOP_INFO_PANEL:
-				TutorialManager.HideFlyerShopInfoPanel();
-				break;
-			case TutorialEventKey.SHOW_FLYER_SHOP_INFO_PANEL:
-				TutorialManager.ShowFlyerShopInfoPanel();
-				break;
-			default:
-				break;
-			}
-		}
+		SendTutorialEvent( GetFinishEventKey() );
+    }
+
+    /// <summary>
+    /// Finishes this step as skipped. A step that is already done stays completed, so it never
+    /// sends both its done event and its skip event.
+    /// </summary>
+    private void SkipLogic()
+    {
+        if ( hasLogicDone ) return;
+
+        // has to be set first, OnLogicDone() picks the event by this flag
+        isLogicSkipped = true;
+        OnLogicDone();
+    }
+
+    /// <summary>
+    /// The event key to send when this step finishes, depending on how it finished.
+    /// </summary>
+    private TutorialEventKey GetFinishEventKey()
+    {
+        if ( !isLogicSkipped ) return eventKeyAtLogicDone;
+
+        switch ( skipEventMode )
+        {
+        case SkipEventMode.NOTHING:
+            return TutorialEventKey.NONE;
+        case SkipEventMode.SKIP_KEY:
+            return eventKeyAtLogicSkip;
+        default:
+            return eventKeyAtLogicDone;
+        }
+    }
+
+    /// <summary>
+    /// Passes an event key on to the TutorialManager. NONE sends nothing.
+    /// </summary>
+    private void SendTutorialEvent( TutorialEventKey eventKey )
+    {
+        switch ( eventKey )
+        {
+        case TutorialEventKey.CLAW_MACHINE_COMPLETED:
+            TutorialManager.SetClawMachinCompleted();
+            break;
+        case TutorialEventKey.TOKEN_REDEEM_COMPLETED:
+            TutorialManager.SetTokenRedeemCompleted();
+            break;
+        case TutorialEventKey.COMBO_UNLOCK_COMPLETED:
+            TutorialManager.SetComboUnlockCompleted();
+            break;
+        case TutorialEventKey.HIDE_FLYER_SHOP_INFO_PANEL:
+            TutorialManager.HideFlyerShopInfoPanel();
+            break;
+        case TutorialEventKey.SHOW_FLYER_SHOP_INFO_PANEL:
+            TutorialManager.ShowFlyerShopInfoPanel();
+            break;
+        default:
+            break;
+        }
     }
 
 	virtual protected void OnLogicUpdate() {} // implement on child script
@@ -257,8 +285,9 @@
         }
 
         // A matching skip trigger finishes the step at any time, whether or not it started.
+        // If the step was completed earlier in this same Update, SkipLogic() leaves it alone.
         if ( skipTrigger != Trigger.NONE && skipTrigger == gotSkipTrigger ) {
-            OnLogicDone();
+            SkipLogic();
         }
     }
 
